The power gauge has two copies of the same overlay-updating code. ResetGauge and SetPowerAllGauge each check the image array for null and for zero length, print the same two log lines, and walk the overlays. Only the on/off decision differs between them. Any change to how the overlays are switched, or to those checks, has to be made twice, and the two copies can drift apart. I'd like the rule for which overlays are lit to live in one place, shared by both. Logs, index ranges and on-screen behaviour should stay exactly as they are.

Right now ResetGauge sets m_nSelectPower to -1. It then checks that m_uiPowerGauge is not null and not empty, loops over its length and turns every entry of m_uiPowerGaugeSelect off. SetPowerAllGauge validates nPower and stores it in m_nSelectPower. After that it repeats the same null check, the same length check and the same two Debug.Log messages, "m_uiPowerGauge.Length : 0" and "m_uiPowerGauge : null". It runs the same loop too, except that inside it an if/else turns each overlay on when m_nSelectPower >= i and off otherwise.

Reset is really just the "show everything up to the selection" rule with a selection of -1. Because i starts at 0, the test -1 >= i is false at every index, so that rule already turns every overlay off. That means one routine driven by m_nSelectPower can serve both methods.

I plan to turn the body of ResetGauge into a private helper, RefreshSelectOverlays. Its loop sets each overlay to m_nSelectPower >= i through a single SetActive call instead of the if/else. ResetGauge keeps its assignment of -1 and then calls the helper. SetPowerAllGauge keeps its range check and its assignment, and its whole null/length/loop block collapses into the same call. Its loop was the only copy of the if/else, so that branch goes away entirely.

I considered keeping a separate reset loop that hard-codes false and passing a flag for the other case. That still leaves two loops and adds a parameter that says nothing m_nSelectPower doesn't already say. I also considered making ResetGauge call SetPowerAllGauge(-1). That fails because the range check rejects -1 and logs an error. A helper that reads the field the callers have just set matches how both methods already work. The helper stays private, so nothing outside the class gains a new entry point, and the public method names are unchanged.

The helper keeps the existing Debug.Log calls with their exact text. That matters for SetPowerAllGauge: with a null or empty array it used to log those same two strings, and it still will, since both copies used identical wording. SetPowerGauge is left alone. It uses Debug.LogError with different messages and lights a single overlay without clearing the others, so it does not share this duplication. The comments in the two loops become one summary on the helper. That summary keeps the "0 through the selection, so 2 shows three" example and the note that base images are not touched, so neither comment is lost or left wrong.

Two examples with a five-element array. For SetPowerAllGauge(2), the current code takes the true branch for i = 0, 1, 2 and the false branch for 3 and 4. The new code computes 2 >= i, giving true, true, true, false, false. For ResetGauge, the current code calls SetActive(false) five times, and the new code computes -1 >= i, giving false five times. The results match in both cases. Awake calls ResetGauge, so the initial hidden state is produced the same way as before.

One edge case stays as it is. If m_uiPowerGaugeSelect is shorter than m_uiPowerGauge, both the old loops and the new one index past its end, because the bound still comes from m_uiPowerGauge.Length. The file header already documents that requirement, and fixing it would change behaviour, so it is out of scope here. Order of effects also stays the same: m_nSelectPower is assigned before the overlays are touched in both methods. An out-of-range nPower still returns before anything changes.

A test should check four things. First, SetPowerAllGauge(4) followed by ResetGauge leaves every overlay inactive and m_nSelectPower at -1. Second, SetPowerAllGauge(0) activates only index 0. Third, SetPowerAllGauge(9) on a ten-element gauge activates all of them. Fourth, an empty m_uiPowerGauge still produces the "m_uiPowerGauge.Length : 0" log from both ResetGauge and SetPowerAllGauge without throwing.

@@ -45,14 +45,23 @@
 	{
 		m_nSelectPower = -1 ;
 
+		// With no selection every overlay is turned off.
+		RefreshSelectOverlays();
+	}
+
+	/// <summary>
+	/// Lights overlays 0 through m_nSelectPower and hides the rest, so 2 shows three and -1 shows none.
+	/// Only the overlays are touched; the base images are left as they are.
+	/// </summary>
+	void RefreshSelectOverlays()
+	{
 		if(m_uiPowerGauge != null)
 		{
 			if(m_uiPowerGauge.Length > 0)
 			{
 				for(int i = 0 ; i < m_uiPowerGauge.Length ; ++i)
 				{
-					// Only the overlays are hidden; the base images are left as they are.
-					m_uiPowerGaugeSelect[i].gameObject.SetActive(false);
+					m_uiPowerGaugeSelect[i].gameObject.SetActive(m_nSelectPower >= i);
 				}
 			}
 			else
@@ -78,33 +87,7 @@
 		
 		m_nSelectPower = nPower;
 		
-		if(m_uiPowerGauge != null)
-		{
-			if(m_uiPowerGauge.Length > 0)
-			{
-				for(int i = 0 ; i < m_uiPowerGauge.Length ; ++i)
-				{
-					// Lights overlays 0 through nPower, so nPower 2 shows three.
-					if(m_nSelectPower >= i)
-					{
-						m_uiPowerGaugeSelect[i].gameObject.SetActive(true);
-					}
-					else
-					{
-						m_uiPowerGaugeSelect[i].gameObject.SetActive(false);
-					}
-				}
-			}
-			else
-			{
-				Debug.Log("m_uiPowerGauge.Length : 0" );
-			}
-			
-		}
-		else
-		{
-			Debug.Log("m_uiPowerGauge : null" );
-		}
+		RefreshSelectOverlays();
 	}
 	
 	public void SetPowerGauge(int nPower)
